A power state message only hands out a raw number, so every handler has to know the Windows power event codes to tell sleep from wake-up. Let the message itself say whether the machine is going to sleep or has woken, so handlers can react correctly. The raw value must stay available.

wclPowerStateChangeMessage keeps a UInt32 in FState and returns it unchanged through State, whose comment says only "The state." The broadcaster builds the message from a window message's wParam cast to uint, so the number is most probably the event code of WM_POWERBROADCAST. Nothing in the class says so, and a handler that wants to close connections before sleep has to bring its own constants and know that waking up has more than one code.

I want the message to answer the two questions handlers really have, through two read-only boolean properties, Suspending and Resumed, computed from FState. Turning State into an enum would be tidier to read, but it would change the type that existing handlers receive, and Windows also sends codes that are neither sleep nor wake-up. Keeping State as it is and deriving the answers beside it is compatible. The codes can stay private constants in the class, since a handler no longer needs them and the raw number is still there for anyone who does.

With a state of 4, a handler today gets only State equal to 4; afterwards Suspending is also true and Resumed false. With 0x12, the automatic resume, State is still 18, and Resumed becomes true while Suspending is false. A power status change, 0x0A, must give false for both, so Resumed cannot simply be the negation of Suspending. That is why I need two properties and not one.

Resumed has to cover 0x06, 0x07 and 0x12. Windows may send 0x12 and then 0x07 for a single wake-up when a user is present, so a handler can see Resumed twice; the message has no memory of earlier ones, so I state this in the property's comment and do not try to filter it. A test should pin down both properties for each of the four codes, for 0x0A, and that State returns the value passed in.

@@ -198,6 +198,12 @@
     /// <see cref="wclSystemCategoryMessage.WCL_MSG_ID_SYS_POWER_STATE_CHANGED"/>
     public class wclPowerStateChangeMessage : wclSystemCategoryMessage
     {
+        // Power event codes sent by Windows with the WM_POWERBROADCAST message.
+        private const UInt32 PBT_APMSUSPEND = 0x04;
+        private const UInt32 PBT_APMRESUMECRITICAL = 0x06;
+        private const UInt32 PBT_APMRESUMESUSPEND = 0x07;
+        private const UInt32 PBT_APMRESUMEAUTOMATIC = 0x12;
+
         private readonly UInt32 FState;
 
         /// <summary>
@@ -213,6 +219,20 @@
         /// The state.
         /// </summary>
         public UInt32 State { get { return FState; } }
+
+        /// <summary>
+        /// True if the machine is going to the suspend state (sleep/hibernate).
+        /// </summary>
+        public bool Suspending { get { return FState == PBT_APMSUSPEND; } }
+
+        /// <summary>
+        /// True if the machine is back from the suspend state. Windows may send more than one
+        /// such message for a single wake-up.
+        /// </summary>
+        public bool Resumed
+        {
+            get { return FState == PBT_APMRESUMEAUTOMATIC || FState == PBT_APMRESUMESUSPEND || FState == PBT_APMRESUMECRITICAL; }
+        }
     }
 
     /// <summary>
